When a DEC online report arrives, the sender's address can be the primary address of one elevator system and the backup address of another. Today only the backup system's kiosks are reconciled with the report. The primary system's kiosks keep whatever state they had, although the recorded terminals are filed under the primary system's address pair only.

A report should apply to every elevator system its sender serves: kiosk states, the recorded terminals and the "nothing online" case alike. A system without kiosks must not hold up the other. A report from an address matching no system should change no kiosk.

The report handler starts from the sender's IP and asks two questions: which ES has this address as its primary, and which has it as its backup. Both lookups run every time and both answers are kept, in `elr` and `eld`. The trouble is what happens next, because both branches write into the single `elevatorGuid`. The backup branch runs second, so when both lookups succeed its GUID silently replaces the first one.

From there on only one ES exists as far as kiosks are concerned. `FindKioskObjectByElevatorGuId` is called once with that GUID, so the kiosks of the primary ES are never fetched. A terminal of that ES which the report names is not brought online by it, and one that has dropped out is not taken offline. Two servers that back each other up are an ordinary way to set up redundancy, so this is a configuration I want to work.

The recording side makes the opposite choice. If no entry in `decCollection` matches the sender, the chain tests `elr` first and only then `eld`, so the key is built from the primary ES. The same report is therefore filed under one system and applied to the other. Once that entry exists, `decExist` is true on each later report from that sender, and the backup ES never gets a pair of its own from those reports.

The address check is mixed up as well. With both flags set, `isPrimary` wins and the kiosks being checked, which belong to the backup ES, are compared with `elr.ServerIPAddress`. That probably gives the right answer, since both lookups were made with the same address, but it does so by coincidence. I want each kiosk judged by the address of its own ES.

Take a sender S, where system A has the pair (S, X) and system B has the pair (Y, S), and a report naming terminals 101 and 102 while the collection is empty. Under the present lines `elevatorGuid` becomes A's GUID and then B's. The collection gains (S, X) with the two terminals, only B's kiosks are loaded, and they are tested against A's primary address. A's kiosks are left out altogether.

With the new lines `FindServedElevators` returns two items, A matched on its `ServerIPAddress` and B matched on its `BackupIPAddress`. The collection gains both (S, X) and (Y, S), each pointing at the same reported terminals. The loop then loads A's kiosks and tests them against A's address, and after that does the same for B. On the next report from S both keys contain S, so the update loop refreshes both.

The smallest alternative would be to flip the precedence so that the primary ES wins. That only moves the omission to the backup ES, whose kiosks are handled today, so it would trade one gap for another. Another possibility is a second copy of the kiosk block for the other role, but then the address check would live in two places and could drift apart. A list of served systems, each carrying the address that matched, lets one loop body serve both roles and makes the two flags unnecessary.

I keep that pairing in a small private class instead of a bare list of `OTISES`, because the role matters to the address check and to nothing else. With `MatchedIpAddress` at hand the check becomes a single `Contains` test followed by the existing `continue`. The form of the comparison stays as it is; whether a substring test is the best way to compare network prefixes is a separate question.

One ES can also hold the same address in both roles. Today both lookups then give the same GUID, and the primary address decides the check. A naive list would reconcile that system twice, so the backup result is only added when its GUID differs from the primary one. Such an ES is handled once, against its `ServerIPAddress`, exactly as now.

For the collection I want the ordinary case to stay exactly as it is. With a single served ES, any entry that already mentions the sender counts as recorded, even if its pair is not identical to the ES record. Only when two systems are served do I look for each exact pair and add the missing one. That also repairs a collection that already holds (S, X) but not (Y, S). With no ES found, the sender still fills both slots of a new key, and a null collection is still ignored.

A sender that matches no ES needs a thought. At present `elevatorGuid` stays at its default value and is still used for the lookup. In the ordinary case the address check then lets no kiosk through, but in the branch for a null terminal dictionary there is no such check, so any kiosk stored with that default GUID would be set offline by a stranger's report. With an empty list neither branch touches a kiosk, which is the sensible result.

The null-dictionary branch needs the same widening: the sender says nothing is online, so the kiosks of both systems go offline. I flatten the lookups with `SelectMany`, which leaves the loop body alone, since each kiosk there already finds its own ES through `ElevatorObjectID`. A null lookup result is replaced by an empty array. Without that, a primary ES without kiosks could throw before the backup ES is reached, and B is handled today. The other branch already tolerates null, and there I turn the test into a `continue` for the same reason.

Some risk remains. The primary ES is now processed first, so an exception while handling its kiosks, such as a repeated `ObjectID` when they are keyed, would keep the backup ES from being reached for that report. I accept this, because isolating failures per system would change error handling, and that deserves its own decision. On the caller's side, the elevator interface creates this strategy with a parameterless constructor, which is untouched. What it may notice is a second entry in the shared collection; readers of that collection probably search it by address, but that still has to be checked.

Tests should pin down the shared sender first: A's and B's kiosks both follow the report, and both address pairs are recorded, including when one of them was present beforehand. Then comes the same sender with a null terminal dictionary, where all kiosks of both systems go offline even if A has none. Beyond that, I would cover an ES with one address in both roles being reconciled once, a sender with a single role behaving as today, and an unknown sender being recorded under its own address without any kiosk changing state.

@@ -2,8 +2,9 @@
  * Handles a DEC-online report from an elevator system and brings the stored kiosk communication
  * states in line with it. ProcessElevatorOperation parses the packet with the encrypted or plain
  * parser, chosen by a flag in the argument dictionary. FillOnlineDecCollection then records the
- * reported terminal IDs in a caller-owned collection keyed by ES IP pair. It also finds the ES by
- * the sender's IP and rejects kiosks whose rebuilt address does not fall under that ES.
+ * reported terminal IDs in a caller-owned collection keyed by ES IP pair. It also finds every ES
+ * that has the sender's IP as its primary or backup address, and for each of them rejects kiosks
+ * whose rebuilt address does not fall under the address that matched.
  * SetDECStatus first marks unreported online kiosks offline, then marks reported offline or
  * unknown ones online, matching each reported ID to a KioskIndex through GetKioskId. After every
  * packet the landing matrix is resent to each online kiosk of every online ES, and any exception
@@ -40,6 +41,33 @@
     public class OnlineDEC : ElevatorOperationStrategy
     {
         /// <summary>
+        /// An ES served by the sender of a report, together with the address that matched the sender
+        /// </summary>
+        private sealed class ServedElevator
+        {
+            /// <summary>
+            /// Creates the pairing of an ES and its matched address
+            /// </summary>
+            /// <param name="elevator">ES served by the sender</param>
+            /// <param name="matchedIpAddress">Primary or backup address of the ES that matched the sender</param>
+            public ServedElevator(OTISES elevator, string matchedIpAddress)
+            {
+                this.Elevator = elevator;
+                this.MatchedIpAddress = matchedIpAddress;
+            }
+
+            /// <summary>
+            /// ES served by the sender
+            /// </summary>
+            public OTISES Elevator { get; private set; }
+
+            /// <summary>
+            /// Address of the ES under which its kiosks must fall
+            /// </summary>
+            public string MatchedIpAddress { get; private set; }
+        }
+
+        /// <summary>
         /// Process DEC Elevator Operation
         /// </summary>
         /// <param name="packet">binary data</param>
@@ -100,7 +128,8 @@
         }
 
         /// <summary>
-        /// Fill the DEC Online Collection
+        /// Fill the DEC Online Collection and bring the kiosks of every ES served by the sender
+        /// in line with the report
         /// </summary>
         /// <param name="decOnlineDetails">DEC Info object</param>
         /// <param name="ipAddress">IP Address</param>
@@ -117,11 +146,6 @@
             {
                 if (decOnlineDetails.ContainsKey("ID") && decOnlineDetails["ID"] != null)
                 {
-                    OTISES elr = null;
-                    OTISES eld = null;
-                    bool isPrimary = false;
-                    bool isSecondary = false;
-
                     if (decOnlineDetails.ContainsKey("4Octet"))
                     {
                         // The keys of this dictionary are the reported terminal IDs; their bool
@@ -131,27 +155,13 @@
                         if (decOnlineDetails.ContainsKey("3Octet") && ipAddress != null)
                         {
                             string kioskIpAddress = ipAddress.ToString();
-                            Guid elevatorGuid = new Guid();
-                            // The sender IP is matched both as an ES primary address and as a
-                            // backup address. When both lookups succeed, the backup ES's GUID wins
-                            // because it is assigned second, while isPrimary stays true and still
-                            // controls the address check further down.
-                            elr = ElevatorSystemObject.FindElevatorSystemObjecByIpAddressPrimary(kioskIpAddress);
-                            eld = ElevatorSystemObject.FindElevatorSystemObjecByIpAddressBackup(kioskIpAddress);
-                            if (elr != null)
-                            {
-                                elevatorGuid = elr.GUID;
-                                isPrimary = true;
-                            }
-
-                            if (eld != null)
-                            {
-                                elevatorGuid = eld.GUID;
-                                isSecondary = true;
-                            }
+                            // The sender can be the primary address of one ES and the backup
+                            // address of another; the report then applies to both. The list is
+                            // empty when the sender matches no ES, and no kiosk is changed.
+                            List<ServedElevator> servedElevators = FindServedElevators(kioskIpAddress);
 
                             // A null terminal dictionary is the case handled by the else branch at
-                            // the end, which sets every kiosk of the ES offline.
+                            // the end, which sets every kiosk of each served ES offline.
                             if (onlineDecCollection != null)
                             {
                                 foreach (KeyValuePair<int, bool> pair in onlineDecCollection)
@@ -161,69 +171,18 @@
                                     Trace.WriteLineIf(Diagnostics.Traceverbose, "Online Terminal ID received is: " + pair.Key);
                                 }
 
-                                bool decExist = false;
-                                // ConcurrentDictionary.Keys returns a snapshot, so overwriting
-                                // values inside this loop is allowed. Every key whose primary or
-                                // secondary IP equals the sender is updated, not only the first.
-                                if (decCollection != null)
+                                RecordReportedTerminals(decCollection, kioskIpAddress, onlineDecCollection, servedElevators);
+
+                                // Each served ES is reconciled on its own, with its own kiosks and
+                                // the address that matched the sender.
+                                foreach (ServedElevator served in servedElevators)
                                 {
-                                    foreach (var entry in decCollection.Keys)
+                                    var result = KioskObject.FindKioskObjectByElevatorGuId(served.Elevator.GUID);
+                                    if (result == null)
                                     {
-                                        if (entry.PrimaryIpAddress == kioskIpAddress || entry.SecondaryIpAddress == kioskIpAddress)
-                                        {
-                                            decCollection[entry] = onlineDecCollection;
-                                            decExist = true;
-                                        }
+                                        continue;
                                     }
 
-                                    // When no entry matched, a new key is built from the ES record
-                                    // that was found, trying primary first and then backup. With
-                                    // no ES known, the sender IP fills both slots. TryAdd leaves
-                                    // an existing equal key untouched.
-                                    if (!decExist)
-                                    {
-                                        if (elr != null)
-                                        {
-                                            decCollection.TryAdd(
-                                                new ElevatorIpStructure
-                                                {
-                                                    PrimaryIpAddress = elr.ServerIPAddress,
-                                                    SecondaryIpAddress = elr.BackupIPAddress
-                                                },
-                                                onlineDecCollection);
-                                        }
-                                        else if (eld != null)
-                                        {
-                                            decCollection.TryAdd(
-                                                new ElevatorIpStructure
-                                                {
-                                                    PrimaryIpAddress = eld.ServerIPAddress,
-                                                    SecondaryIpAddress =
-                                                        eld.BackupIPAddress
-                                                },
-                                                onlineDecCollection);
-                                        }
-                                        else
-                                        {
-                                            decCollection.TryAdd(
-                                                new ElevatorIpStructure
-                                                {
-                                                    PrimaryIpAddress =
-                                                        kioskIpAddress,
-                                                    SecondaryIpAddress =
-                                                        kioskIpAddress
-                                                },
-                                                onlineDecCollection);
-                                        }
-                                    }
-                                }
-
-                                // When neither ES lookup succeeded, elevatorGuid still holds the
-                                // default value it was given above.
-                                var result = KioskObject.FindKioskObjectByElevatorGuId(elevatorGuid);
-
-                                if (result != null)
-                                {
                                     // Re-keys the kiosks by ObjectID so that rejected ones can be
                                     // removed by ID. The hard cast assumes every entry converts to
                                     // OTISESDOP, and a repeated ObjectID makes ToDictionary throw.
@@ -248,24 +207,10 @@
 
                                             string checkDecip = elevatorIpaddress[0] + "." + elevatorIpaddress[1] + "." + fulldecIpAddress[0] + ".";
 
-                                            // When the sender matched a primary ES, the primary
-                                            // server address alone decides, and the loop always
-                                            // continues here. The backup test below therefore runs
-                                            // only when the sender was not matched as a primary.
-                                            if (isPrimary)
-                                            {
-                                                if (!elr.ServerIPAddress.Contains(checkDecip))
-                                                {
-                                                    Trace.WriteLineIf(Diagnostics.Traceverbose, "Invalid Dec ip :" + kiosko3Octet + " present under DES");
-                                                    invalidDecObjectIdList.Add(devStatus.ObjectID);
-                                                }
-                                                continue;
-                                            }
-
-                                            // Any kiosk that gets past this test is rejected,
-                                            // which includes every kiosk when the sender matched
-                                            // no ES at all.
-                                            if (isSecondary && eld.BackupIPAddress.Contains(checkDecip))
+                                            // The kiosk is judged by the address of its own ES
+                                            // that matched the sender, primary or backup. Any
+                                            // kiosk that gets past this test is rejected.
+                                            if (served.MatchedIpAddress.Contains(checkDecip))
                                             {
                                                 continue;
                                             }
@@ -293,10 +238,12 @@
                             }
                             else
                             {
-                                // No online DEC reported, mark all DECs of the ES offline
-                                foreach (CoreDSO core in KioskObject.FindKioskObjectByElevatorGuId(elevatorGuid))
+                                // No online DEC reported, mark all DECs of every served ES offline.
+                                // An ES without kiosks must not keep the other one from being handled.
+                                foreach (CoreDSO core in servedElevators.SelectMany(
+                                    served => KioskObject.FindKioskObjectByElevatorGuId(served.Elevator.GUID) ?? new CoreDSO[0]))
                                 {
-                                    // Every kiosk of the ES found above that converts to OTISESDOP
+                                    // Every kiosk of a served ES that converts to OTISESDOP
                                     // is set offline. Each one uses its own ES record, looked up
                                     // by ElevatorObjectID.
                                     var kiosk = core.ToDataServiceObject() as OTISESDOP;
@@ -316,6 +263,101 @@
         #region Private Methods
 
         /// <summary>
+        /// Finds every ES that has the sender as its primary or backup address
+        /// </summary>
+        /// <param name="senderIpAddress">IP Address the report came from</param>
+        /// <returns>Served ES list, primary match first; empty when the sender is unknown</returns>
+        private static List<ServedElevator> FindServedElevators(string senderIpAddress)
+        {
+            var servedElevators = new List<ServedElevator>();
+
+            OTISES primary = ElevatorSystemObject.FindElevatorSystemObjecByIpAddressPrimary(senderIpAddress);
+            if (primary != null)
+            {
+                servedElevators.Add(new ServedElevator(primary, primary.ServerIPAddress));
+            }
+
+            // An ES with the same address in both roles is listed once, under its primary address.
+            OTISES backup = ElevatorSystemObject.FindElevatorSystemObjecByIpAddressBackup(senderIpAddress);
+            if (backup != null && (primary == null || primary.GUID != backup.GUID))
+            {
+                servedElevators.Add(new ServedElevator(backup, backup.BackupIPAddress));
+            }
+
+            return servedElevators;
+        }
+
+        /// <summary>
+        /// Records the reported terminal IDs under the IP pair of every ES served by the sender
+        /// </summary>
+        /// <param name="decCollection">IP pair as a key, reported terminal IDs as a value</param>
+        /// <param name="senderIpAddress">IP Address the report came from</param>
+        /// <param name="onlineDecCollection">Reported terminal IDs</param>
+        /// <param name="servedElevators">ES list served by the sender</param>
+        private static void RecordReportedTerminals(
+            ConcurrentDictionary<ElevatorIpStructure, Dictionary<int, bool>> decCollection,
+            string senderIpAddress,
+            Dictionary<int, bool> onlineDecCollection,
+            List<ServedElevator> servedElevators)
+        {
+            if (decCollection == null)
+            {
+                return;
+            }
+
+            // ConcurrentDictionary.Keys returns a snapshot, so overwriting values inside this loop
+            // is allowed. Every key whose primary or secondary IP equals the sender is updated.
+            bool senderRecorded = false;
+            foreach (var entry in decCollection.Keys)
+            {
+                if (entry.PrimaryIpAddress == senderIpAddress || entry.SecondaryIpAddress == senderIpAddress)
+                {
+                    decCollection[entry] = onlineDecCollection;
+                    senderRecorded = true;
+                }
+            }
+
+            // With no ES known, the sender IP fills both slots of a new key.
+            if (servedElevators.Count == 0)
+            {
+                if (!senderRecorded)
+                {
+                    decCollection.TryAdd(
+                        new ElevatorIpStructure
+                        {
+                            PrimaryIpAddress = senderIpAddress,
+                            SecondaryIpAddress = senderIpAddress
+                        },
+                        onlineDecCollection);
+                }
+
+                return;
+            }
+
+            foreach (ServedElevator served in servedElevators)
+            {
+                OTISES elevator = served.Elevator;
+
+                // For a single ES any entry holding the sender is enough. When two are served, such
+                // an entry may belong to the other ES, so the exact pair is looked for.
+                bool pairRecorded = servedElevators.Count == 1
+                    ? senderRecorded
+                    : decCollection.Keys.Any(key => key.PrimaryIpAddress == elevator.ServerIPAddress && key.SecondaryIpAddress == elevator.BackupIPAddress);
+
+                if (!pairRecorded)
+                {
+                    decCollection.TryAdd(
+                        new ElevatorIpStructure
+                        {
+                            PrimaryIpAddress = elevator.ServerIPAddress,
+                            SecondaryIpAddress = elevator.BackupIPAddress
+                        },
+                        onlineDecCollection);
+                }
+            }
+        }
+
+        /// <summary>
         /// Manages the Communication state of DEC's
         /// </summary>
         /// <param name="kioskCollection">Collection of DECs</param>
